Three of the online tests open with the same setup: make a test environment, start the stand-in web site, switch Program.Online on, then run their checks. The same nesting is copied into each of them, so the tests look more different than they are. If the setup order or the online switch ever changes, each copy has to be found and kept in step. I want that shared preparation written once, with each test keeping only its own steps. Every assertion and the order of setup and teardown must stay exactly as they are today.

Three tests in this class open the same way: AnswerWithoutSentencesAudioOrWord, StudyWindowFetchesAMissingWord and QuizPromptShowsThreeDifferentAdverts. Each has a `using (TestEnv env = new TestEnv())` followed by `using (TestEnv.StartWeb())`, then a brace and `Program.Online = true;`. Only after those four lines does the code that belongs to the test begin. The copies match line for line. So the setup is repeated three times, and a reader has to compare them to confirm they really are the same.

The first test, DictionaryFetchesStoresAndForcesOnlineLookup, does not share this shape. Its StartWeb scope closes partway through. It then checks that serendipity is still stored locally and that resilient now fails. That test relies on code running after the stand-in site has stopped, so a helper that keeps the site up for the whole body does not fit it. I leave it alone, and its comment about Program.Online staying set is still true.

I plan a private static helper, RunOnline, that takes an `Action<TestEnv>`. It builds the TestEnv, opens StartWeb, sets Program.Online to true and then calls the action with the environment. These are the same steps in the same order the three tests use now. Passing the environment into the action matters, because two of the tests use it: the study-window test calls `env.Learn("resilient")` and the answer test calls `env.Query(...)`. If I name the lambda parameter env, those bodies stay untouched. Action is in System, so the file needs `using System;` added to its imports.

I also thought about a base class, or an xUnit fixture that does the setup in a constructor. A fixture would also apply to DictionaryFetchesStoresAndForcesOnlineLookup and AdvertOpensOnlyWebAddresses, and neither wants the web scope held for its whole body. The second of those never starts the site at all. A helper that tests call explicitly keeps the choice per test and keeps the file's pattern of one self-contained method per case. A second helper for `TestEnv.Field<LinkLabel[]>(bq, "linkLabels")` is not worth it, since that call appears only twice.

Setup and teardown behave as before. The TestEnv is still built before StartWeb, and Program.Online is still set after StartWeb. When the body finishes, the web scope is disposed first and the environment last, because the using blocks inside the helper nest the same way as they did in each test. If an assertion fails inside the lambda, the exception passes out through both using blocks. Both scopes are still disposed and xUnit still reports the failure, just as when the assertion sat directly in the method. Locals such as `coloured` in the advert test and `w` in the answer test become locals of the lambda. The loop `i < 30 && !coloured` and the final `Assert.True(coloured)` sit in the same lambda, so they see the same variable.

Take the study-window test as an example. Today it builds TestEnv, starts the web site, sets Online, learns "resilient", opens FirstForm, clicks buttonNew and checks that the study window shows resilient with 坚韧 in its Chinese definition. After the change the call RunOnline(env => …) performs exactly those steps, with the first three now inside the helper. The answer test works the same way. Looking up "xyzzy" with the site running still finds no Dictionary row, and `new word("apple", true)` still returns a Def that starts with "n. 苹果".

No assertion is dropped or loosened, and none is added, because this is purely a restructuring. The tests themselves pin down the behaviour, since each one still runs its full set of checks against the same environment. The closing `}` of each former using block becomes `});` to close the lambda call, and the method's own closing brace stays where it is.

Indentation comes out nearly unchanged. The lambda's block opens at the same column as the old using block, so the body lines keep their current indentation, and apart from the removed `Program.Online = true;` line, only the opening and closing lines of each test change. The helper goes at the top of the class, with a short Chinese summary to match the existing doc comment style.

@@ -6,6 +6,7 @@
  * distinct advert links with one special link coloured Fuchsia, and that a link which is not a web
  * address launches nothing.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,19 @@
     /// </summary>
     public class OnlineTests
     {
+        /// <summary>
+        /// 建环境、开替身网站、设联网后运行测试
+        /// </summary>
+        private static void RunOnline(Action<TestEnv> test)
+        {
+            using (TestEnv env = new TestEnv())
+            using (TestEnv.StartWeb())
+            {
+                Program.Online = true;
+                test(env);
+            }
+        }
+
         [Fact]
         public void DictionaryFetchesStoresAndForcesOnlineLookup()
         {
@@ -62,10 +76,8 @@
         [Fact]
         public void AnswerWithoutSentencesAudioOrWord()
         {
-            using (TestEnv env = new TestEnv())
-            using (TestEnv.StartWeb())
+            RunOnline(env =>
             {
-                Program.Online = true;
                 word w = new word("ephemeral", 1);
                 Assert.True(w.Exist);
                 // An answer with no sentences leaves sent null rather than empty, while ques still
@@ -80,16 +92,14 @@
                 Assert.False(w.Exist);
                 Assert.Equal(0, env.Query("select * from Dictionary where WordID='xyzzy'").Rows.Count);
                 Assert.Equal("n. 苹果", new word("apple", true).Def.Substring(0, 5));   //查询失败时保留本机词条
-            }
+            });
         }
 
         [Fact]
         public void StudyWindowFetchesAMissingWord()
         {
-            using (TestEnv env = new TestEnv())
-            using (TestEnv.StartWeb())
+            RunOnline(env =>
             {
-                Program.Online = true;
                 env.Learn("resilient");
                 FirstForm ff = new FirstForm();
                 ff.Show();
@@ -99,16 +109,14 @@
                 // The missing word is fetched when the study window shows it, so the Chinese
                 // definition box is filled.
                 Assert.Contains("坚韧", TestEnv.Field<RichTextBox>(sf, "richTextBoxCnDef").Text);
-            }
+            });
         }
 
         [Fact]
         public void QuizPromptShowsThreeDifferentAdverts()
         {
-            using (TestEnv env = new TestEnv())
-            using (TestEnv.StartWeb())
+            RunOnline(env =>
             {
-                Program.Online = true;
                 bool coloured = false;
                 // Builds up to 30 forms and stops once the special advert appears. Each form must
                 // show three distinct link texts, and the special one must be Fuchsia.
@@ -126,7 +134,7 @@
                     bq.Dispose();
                 }
                 Assert.True(coloured);
-            }
+            });
         }
 
         [Fact]
